The push token test claims to cover two uploads: one at start and one when the token is refreshed. Only the first is really tested. After the push manager is initialised again, the test checks that the portal holds the token the push library currently has. If that token did not change, the portal already holds it from the start-up upload, so the check passes even when refresh handling uploads nothing.

The test should also confirm that each upload replaces the earlier token for alice's device rather than leaving the old one there. Without these checks, a broken refresh path would go unnoticed.

The test boots once on a fresh data directory and checks that the token refresh is only logged, because no user is set yet. It then registers alice and shuts the phone down. Next it deletes the `push_token` file from the data directory. The comment there says the push service then has no token and makes a new one at the next start. On the second boot it checks that some device of alice carries `CrossFirebasePushNotification.Current.Token`. It then runs `FirebasePushNotificationManager.Initialize` on the looper, waits for idle, and repeats exactly the same check.

The repeated check is the weak spot. Whether the refresh path uploaded anything only shows if the token after re-initialising differs from the one the portal already holds. Nothing in the test forces a new token before the second `Initialize`: the stored token file is still there from this start. If the library keeps the same token, the second `Assert.Contains` checks a value the start-up upload already put in place. It cannot fail because of the refresh. The start-up check has a milder version of the same gap. It never confirms that the token actually changed from the first run, and it never confirms that the old value is gone from alice's device.

Take a concrete run. The first start gives token T1 and the second start gives T2. With the present lines, the start check looks for T2 on alice's devices. It passes if the start-up upload works. Say the re-initialisation keeps T2 and the refresh handler is broken and uploads nothing. The final check still looks for T2, finds it from the start-up upload, and passes. With the new lines, the test first records T1 right after registration. It then requires T2 to differ from T1, requires T2 on alice's device, and requires T1 to be absent. Before re-initialising, it deletes `push_token` again, so the manager probably hands out a fresh token T3. It then requires T3 to differ from T2, requires T3 to be present, and requires T2 to be gone. A refresh handler that uploads nothing now fails on the T3 lookup.

I use the same deletion of `push_token` that the test already relies on between the two starts. This reuses a mechanism the test already trusts to produce a new token, instead of depending on the boolean passed to `Initialize`. I don't want to lean on what that argument means. Deleting the file on disk is the lever the file already documents.

The first token has to outlive the first `using` block, so I declare it before that block and assign it right after `TestApp.RegisterAlice`. C#'s definite assignment is satisfied because the block always runs before the later reads. I also assert that this first token is not empty. Otherwise `Assert.NotEqual` could compare two nulls or blanks, and the meaning of "changed" would blur. The first start already logs an attempt to refresh the token, so a token probably exists by then.

The `DoesNotContain` checks on the old tokens need care. The first token may never have reached the portal, because registration is probably not when uploads happen. In that case the check on T1 passes trivially, which is harmless. The check on T2 after the refresh is the meaningful one, since T2 was definitely uploaded at start. It pins down that the portal replaces the device's token instead of keeping a stale entry. That is what "the token reaches the portal for the registered user" should mean for a push sender.

Nothing outside this test moves. The other tests use fresh data directories and never touch `push_token`. No existing assertion is loosened: both original `Assert.Contains` checks stay, now against named local values instead of re-reading `Current.Token`. Reading the token once into a local also means each lookup compares against the value the assertion just checked for change, and not against a value that might shift in between.

I have to rewrite two comments. The one on the start-up check should now say that a new token replaced the first one. The one before `Initialize` should explain that dropping the stored token makes the refresh produce something the portal does not yet hold, while keeping the note that `WaitIdle` lets the work finish before the portal is read.

@@ -90,27 +90,41 @@
         public void The_push_token_reaches_the_portal_for_the_registered_user_at_start_and_when_refreshed()
         {
             var data = TestApp.NewDataDir();
+            // The token the push library holds after the first start; the later checks need it to
+            // tell a token that was replaced from one that merely stayed the same.
+            string first;
             using (var phone = TestApp.Start(data: data))
             {
                 // The log is scanned under its lock; before any registration there is no user, so
                 // the token refresh is only logged.
                 lock (AndroidOs.Log) Assert.Contains("I/Alnovo: Cannot refresh push notification token, current user is not set", AndroidOs.Log);
                 TestApp.RegisterAlice(phone);
+                first = CrossFirebasePushNotification.Current.Token;
+                Assert.False(string.IsNullOrEmpty(first));
             }
             // The push service has no token for the app, so it makes a new one at the next start.
             File.Delete(Path.Combine(data, "push_token"));
 
             using (var phone = TestApp.Start(data: data))
             {
-                // The token stored for alice's device must equal the one the push library
-                // currently holds.
-                Assert.Contains(TestApp.Portal.DevicesOf("alice"), d => d.PushNotificationToken == CrossFirebasePushNotification.Current.Token);
+                // The push service made a new token at this start, so the token stored for alice's
+                // device must be that one and no longer the one from the first start.
+                var started = CrossFirebasePushNotification.Current.Token;
+                Assert.NotEqual(first, started);
+                Assert.Contains(TestApp.Portal.DevicesOf("alice"), d => d.PushNotificationToken == started);
+                Assert.DoesNotContain(TestApp.Portal.DevicesOf("alice"), d => d.PushNotificationToken == first);
 
-                // Initialising the push manager again on the looper triggers another token
-                // handling; WaitIdle lets that work finish before the portal is checked.
+                // Dropping the stored token again makes the push manager, initialised anew on the
+                // looper, hand out a fresh token, so the refresh has to upload something the
+                // portal does not hold yet. WaitIdle lets that work finish before the portal is
+                // checked.
+                File.Delete(Path.Combine(data, "push_token"));
                 phone.Looper.Run(() => FirebasePushNotificationManager.Initialize(Android.App.Application.Context, true));
                 phone.WaitIdle();
-                Assert.Contains(TestApp.Portal.DevicesOf("alice"), d => d.PushNotificationToken == CrossFirebasePushNotification.Current.Token);
+                var refreshed = CrossFirebasePushNotification.Current.Token;
+                Assert.NotEqual(started, refreshed);
+                Assert.Contains(TestApp.Portal.DevicesOf("alice"), d => d.PushNotificationToken == refreshed);
+                Assert.DoesNotContain(TestApp.Portal.DevicesOf("alice"), d => d.PushNotificationToken == started);
             }
         }
 
